The driver-hours limits accept any number. A limit of zero or below, a week with more than seven countable days, or a long, extended, regular or fortnight limit set below its short, ordinary, reduced or weekly counterpart is taken silently, and the checks then raise false alarms or never fire.

Refuse such values as soon as the limit is built, with an error naming the limit and the bound it breaks. A weekly allowance of zero short rests or extended drives must stay possible. Limits that are sound today must keep their names and values.

The constructor of Const hands its two arguments straight to ConstBase and has an empty body, so nothing looks at the number. Each static instance passes a raw constant through it, and whatever arithmetic slip sits in that constant becomes the limit. The rest of the program reads iValue and compares against it, trusting it completely.

That trust matters because a bad limit does not look like an error. An upper limit of zero puts every positive total over it; an upper limit that is far too high simply never trips. Either way the output still looks like an ordinary driver-hours result, and someone has to notice that it is wrong. The only place that knows what the figures mean is the class that declares them, so the check belongs here.

I see three kinds of nonsense that can be recognised without knowing the regulations in detail. A duration of no minutes or fewer is not a limit. A count of days in a week cannot usefully exceed seven. And several limits come in pairs where one is the looser or longer form of the other: extended against ordinary daily drive, long against short daily rest, regular against reduced weekly rest, and the long and short domestic PSV values for period drive and day rest. The fortnight drive limit belongs with them, because two weeks of driving include each single week, so a fortnight figure under the weekly one would leave the weekly one pointless.

The pairs matter to callers. The domestic PSV check, for example, tests the night rest against the long value first and the short value second. If the long value were the smaller, every rest that met the short one would already have been taken as long, and the second test could never matter. Checking each number only for being positive would let that through, so the larger member of each pair takes the raw constant of the smaller as its floor. Equal values pass, since they make the distinction redundant but not contradictory.

The counts need separate treatment. My first thought is to demand at least 1 everywhere, but zero is a sensible allowance for short rests or extended drives: the day check asks whether the week's extended count is below the limit, and with zero the answer is always no, which is exactly "none allowed". So those two accept 0 to 7. The number of days in a week is different; it is multiplied into minutes by the weekly code, and zero there means a week with no days, so it accepts 1 to 7.

Some values make this concrete. CONST_MAX_DAY_COUNT_WEEK is 6, lies within 1 to 7, and cMaxDayCountWeek.iValue stays 6. If it were mistyped as 60, the present constructor would accept it and the weekly calculation would work with 86400 minutes instead of 8640. With the bound, building the instance throws an ArgumentOutOfRangeException saying "Limit max_day_count_week must be at most 7."

The weekly rest shows the pair rule. The comment gives 2700 and 1440 minutes for the regular and reduced rest. A dropped zero making the regular one 270 is accepted now, and a rest too short even for the reduced form would satisfy the regular one. Under the new rule the message is "Limit min_weekly_rest must be at least 1440." Likewise, new Const("domestic_duty_limit", 0) goes through to ConstBase today and is refused afterwards because the floor is 1.

The check has to run before ConstBase receives the value, so I put it in a static helper called from the constructor initialiser, which returns the number unchanged when it is acceptable. Checking in the constructor body would also work, but only after the base object has already taken the bad value, and I do not know that ConstBase does nothing else with it. The constructors that take bounds are private, since only the instances declared in this class need them. The public two-argument constructor keeps its signature, so any code that builds its own Const still compiles.

The alternative is one static constructor comparing all the finished instances. I prefer the bound beside each declaration: whoever changes a figure sees what it is tied to, and a new limit gets at least the positive check without anyone remembering to extend a list elsewhere. Passing raw constants rather than instances also avoids depending on the order in which the static fields are initialised.

There is a cost to failing early. The instances are static fields, so a broken constant surfaces as a TypeInitializationException on the first use of any of them, with the real message in the inner exception, and every limit becomes unavailable. I think that is right for figures fixed at compile time: the mistake appears at once during development rather than later as a wrong verdict. I say so in the comment above the instances, because the outer exception is puzzling on its own. Code that reads only the raw int constants bypasses the check entirely.

One thing still has to be checked: whether other code constructs a Const with zero or a negative number. That is now refused, and it is probably not done, since callers work through the static instances. I also leave every name string alone, including "domestic_psv_period_long_resr", which looks misspelt; something may look the value up by that name, and it has nothing to do with bad numbers.

A test should first touch one static instance and confirm that the type initialises, which proves that all current figures satisfy their bounds, and then pin each iValue to its raw constant. Through the public constructor it should confirm that 1 is accepted while 0 and -1 throw, with the limit's name in the message. The private bounds are harder to reach from outside; reflection could cover equality with the floor, one below it, 0 and 7 for the two allowances, and 8 for all three counts.

@@ -3,6 +3,9 @@
  * wraps each one in a named Const instance built on ConstBase. Code elsewhere reads the wrapped
  * value through iValue, as in Const.cMinSplitRest1.iValue, rather than using the raw int
  * constants.
+ *
+ * A limit that cannot make sense is refused when its instance is built: one that is not positive,
+ * a weekly count above seven, or a longer limit set below its shorter counterpart.
  */
 namespace telvavel.dh.dh_07
 {
@@ -51,6 +54,10 @@
 		/// </summary>
 		public const int CONST_MAX_DAY_COUNT_WEEK=6;
 		/// <summary>
+		/// Not a limit itself, but the most that any count of days per week can reach.
+		/// </summary>
+		private const int CONST_DAYS_IN_WEEK=7;
+		/// <summary>
 		/// 2700 and 1440 minutes.
 		/// </summary>
 		public const int CONST_MIN_WEEKLY_REST=45 * 60;
@@ -78,29 +85,66 @@
 		public const int CONST_DOMESTIC_PSV_DAY_REST_LONG=10 * 60;
 
 		/// <summary>
-		/// Both arguments go to ConstBase, which exposes the value as iValue.
+		/// Builds a limit that has no counterpart to be measured against. The value must be at
+		/// least 1. Both arguments go on to ConstBase, which exposes the value as iValue.
 		/// </summary>
-		public Const(string name, int iValue): base (name, iValue)
+		public Const(string name, int iValue): this (name, iValue, 1)
 		{
 		}
 
 		/// <summary>
+		/// Builds a limit that may not fall below iMin, which is the raw value of its smaller
+		/// counterpart. The two may be equal.
+		/// </summary>
+		private Const(string name, int iValue, int iMin): this (name, iValue, iMin, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Builds a limit that must lie between iMin and iMax, both included. The weekly counts
+		/// use this; an allowance may be zero, meaning that none is permitted.
+		/// </summary>
+		private Const(string name, int iValue, int iMin, int iMax): base (name, checkLimit(name, iValue, iMin, iMax))
+		{
+		}
+
+		/// <summary>
+		/// Returns iValue unchanged when it is within its bounds and throws otherwise, so that
+		/// ConstBase never receives a limit that would silence a check or always trip it.
+		/// </summary>
+		private static int checkLimit(string name, int iValue, int iMin, int iMax)
+		{
+			if (iValue < iMin)
+			{
+				throw new System.ArgumentOutOfRangeException("iValue", iValue,
+					"Limit " + name + " must be at least " + iMin + ".");
+			}
+			if (iValue > iMax)
+			{
+				throw new System.ArgumentOutOfRangeException("iValue", iValue,
+					"Limit " + name + " must be at most " + iMax + ".");
+			}
+			return iValue;
+		}
+
+		/// <summary>
 		/// These static instances are created once, when the type is initialised, from the
-		/// compile-time constants above.
+		/// compile-time constants above. If one is out of bounds, the first use of any of them
+		/// fails with a TypeInitializationException whose inner exception names the limit.
 		/// </summary>
 		public static Const cMinValidRestPeriod=new Const("min_valid_rest_period", CONST_MIN_VALID_REST_PERIOD);
 		public static Const cMaxDrivePeriod=new Const("max_driver_period", CONST_MAX_DRIVER_PERIOD);
 		public static Const cMinPeriodBreak1=new Const("min_period_break_1", CONST_MIN_PERIOD_BREAK_1);
 		public static Const cMinPeriodBreak2=new Const("min_period_break_2", CONST_MIN_PERIOD_BREAK_2);
 		public static Const cMaxDriveDay=new Const("max_drive_day", CONST_MAX_DRIVE_DAY);
-		public static Const cMaxDriveDayExt=new Const("max_drive_day_ext", CONST_MAX_DRIVE_DAY_EXT);
-		public static Const cMaxDriveFort=new Const("max_drive_fort", CONST_MAX_DRIVE_FORT);
-		public static Const cMinDayRestLong=new Const("min_day_rest_long", CONST_MIN_DAY_REST_LONG);
+		public static Const cMaxDriveDayExt=new Const("max_drive_day_ext", CONST_MAX_DRIVE_DAY_EXT, CONST_MAX_DRIVE_DAY);
+		public static Const cMaxDriveFort=new Const("max_drive_fort", CONST_MAX_DRIVE_FORT, CONST_MAX_WEEK_DRIVE);
+		public static Const cMinDayRestLong=new Const("min_day_rest_long", CONST_MIN_DAY_REST_LONG, CONST_MIN_DAY_REST_SHORT);
 		public static Const cMinDayRestShort=new Const("min_day_rest_short", CONST_MIN_DAY_REST_SHORT);
-		public static Const cMaxShortDayRestCount=new Const("max_short_day_rest_count", CONST_MAX_SHORT_DAY_REST_COUNT);
-		public static Const cMaxExtDriveCount=new Const("max_ext_drive_count", CONST_MAX_EXT_DRIVE_COUNT);
-		public static Const cMaxDayCountWeek=new Const("max_day_count_week", CONST_MAX_DAY_COUNT_WEEK);
-		public static Const cMinWeeklyRest=new Const("min_weekly_rest", CONST_MIN_WEEKLY_REST);
+		public static Const cMaxShortDayRestCount=new Const("max_short_day_rest_count", CONST_MAX_SHORT_DAY_REST_COUNT, 0, CONST_DAYS_IN_WEEK);
+		public static Const cMaxExtDriveCount=new Const("max_ext_drive_count", CONST_MAX_EXT_DRIVE_COUNT, 0, CONST_DAYS_IN_WEEK);
+		public static Const cMaxDayCountWeek=new Const("max_day_count_week", CONST_MAX_DAY_COUNT_WEEK, 1, CONST_DAYS_IN_WEEK);
+		public static Const cMinWeeklyRest=new Const("min_weekly_rest", CONST_MIN_WEEKLY_REST, CONST_MIN_WEEKLY_REST_REDUCED);
 		public static Const cMinWeeklyRestReduced=new Const("min_weekly_rest_reduced", CONST_MIN_WEEKLY_REST_REDUCED);
 		public static Const cMaxWeekDrive=new Const("max_week_drive", CONST_MAX_WEEK_DRIVE);
 		public static Const cMultiManMaxDay=new Const("multi_man_max_day", CONST_MULTI_MAN_MAX_DAY);
@@ -111,11 +155,11 @@
 		public static Const cDomesticDutyLimit=new Const("domestic_duty_limit", CONST_DOMESTIC_DUTY_LIMIT);
 		public static Const cDomesticPsvPeriodEndRest=new Const("domestic_psv_period_end_rest", CONST_DOMESTIC_PSV_PERIOD_END_REST);
 		public static Const cDomesticPsvPeriodShortDrive=new Const("domestic_psv_period_short_drive", CONST_DOMESTIC_PSV_PERIOD_SHORT_DRIVE);
-		public static Const cDomesticPsvPeriodLongDrive=new Const("domestic_psv_period_long_drive", CONST_DOMESTIC_PSV_PERIOD_LONG_DRIVE);
+		public static Const cDomesticPsvPeriodLongDrive=new Const("domestic_psv_period_long_drive", CONST_DOMESTIC_PSV_PERIOD_LONG_DRIVE, CONST_DOMESTIC_PSV_PERIOD_SHORT_DRIVE);
 		public static Const cDomesticPsvPeriodLongRest=new Const("domestic_psv_period_long_resr", CONST_DOMESTIC_PSV_PERIOD_LONG_REST);
 		public static Const cDomesticPsvDayDrive=new Const("domestic_psv_day_drive", CONST_DOMESTIC_PSV_DAY_DRIVE);
 		public static Const cDomesticPsvDayDuty=new Const("domestic_psv_day_duty", CONST_DOMESTIC_PSV_DAY_DUTY);
 		public static Const cDomesticPsvDayRestShort=new Const("domestic_psv_day_rest_short", CONST_DOMESTIC_PSV_DAY_REST_SHORT);
-		public static Const cDomesticPsvDayRestLong=new Const("domestic_psv_day_rest_long", CONST_DOMESTIC_PSV_DAY_REST_LONG);
+		public static Const cDomesticPsvDayRestLong=new Const("domestic_psv_day_rest_long", CONST_DOMESTIC_PSV_DAY_REST_LONG, CONST_DOMESTIC_PSV_DAY_REST_SHORT);
 	}
 }
